When a chat room the player is already in gets a new name or title, the chat keeps the old name and welcome text. Room updates for joined rooms are ignored, so players read outdated labels. A room that is left and entered again can also come back with the text it had before.

A joined room's channel should always carry the room's current name and title. Anything listening for room changes should also be told when either of them changes, and should hear nothing when an update leaves both as they were. Joining and leaving should otherwise work as today.

The player sees two pieces of room text through a channel: channelName, which comes from the room's roomName, and channelWelcomeMsg, which comes from its roomTitle. Both are copied when the channel is built, once in the room loop during Init and once in RoomJoined. Nothing in either place copies them again, so the labels are a snapshot of the moment the channel came into being.

The room table does announce updates. Init subscribes RoomJoined to onDataCreated and onDataUpdated alike, so a rename reaches this class. It is then thrown away: RoomJoined does all its work inside a check that the channel id is not yet in _roomChannels, and there is no other branch. The comment beside the subscription even says that listed rooms are ignored. That is right for joining, because the push group must not be joined twice, but it is wrong for the text.

Take a room with table key 7, channelId 5001, roomName "Traders" and roomTitle "Welcome". Its record is updated so that roomName is "Night Market". At present RoomJoined(7) finds the record, sees that 5001 is listed and leaves. channelName stays "Traders" and onRoomChanged stays silent. With the new code the same call finds 5001 listed, sets channelName to "Night Market", leaves "Welcome" alone and raises onRoomChanged once. No second GroupJoin goes out.

There is a quieter variant on rejoining. RoomLeave takes the id out of _roomChannels and leaves the push group, but it does not drop the channel object from the dictionary. When the same room comes back, RoomJoined builds a new ChatChannel with the current text and passes it to _AddChannel, which ignores ids it already holds. The new object is lost and the old one, with its old text, is what GetChannel returns. If 5001 was left as "Traders" and is entered again as "Night Market", the player still reads "Traders".

I could cure that variant by removing the channel in RoomLeave. I prefer not to, because it would change more than text: the kept channel probably holds the messages received so far, and the id list shared with the push layer would change as well. Instead RoomJoined asks _AddChannel to make sure a channel exists and then writes the text to whatever GetChannel returns. A fresh channel and a kept one then end up the same. A short comment in RoomLeave records that the object stays behind, since the join now relies on knowing that.

Writing the text goes into one small helper, _SetRoomTexts, used by the Init loop and by both paths of RoomJoined. The mapping from room name and title to channel name and welcome text is spelled out twice today, and a refresh would make it three times. Keeping it in one spot means the label a player sees after a rename cannot drift from the one seen after login.

The helper also reports whether anything differed. I considered simply overwriting both values and always raising onRoomChanged, which would be shorter. But onDataUpdated probably fires for any change to a room record, a membership change for instance, and listeners probably redraw a list in response. If the record for 5001 is updated while its name and title stay "Night Market" and "Welcome", the helper returns false and nobody is notified, which matches today's silence for such an update.

I also thought about a separate handler for updates. It would have to repeat the lookup and still fall back to joining when an update arrives for a room not yet listed, because that path works today and must keep working. A created event for a room that is already listed should refresh the text too. One handler with two outcomes covers all of these, so the subscriptions stay as they are and only the comment beside them needs correcting.

The one thing callers can notice is that onRoomChanged now fires in a further case: a joined room whose name or title changes. Until now it meant that a room was entered or left. A listener that rereads roomChannels and the channels behind it copes with this naturally, while one that assumes the count has changed would need a look, so I want the event's meaning written down where it is declared. The chat dialog fetches its room channel through GetChannel, and since the refresh alters that same object rather than replacing it, any reference already held sees the new text as well.

Comparing needs channelName and channelWelcomeMsg to be readable as well as writable. That is probably so, since they exist to be displayed, but it is worth confirming in ChatChannel. The comparison is ordinary string inequality, so a name that becomes null or empty counts as a change and is copied as it stands. I do not substitute a fallback label, because the current code does not do so either.

In RoomJoined the order of effects for a new room stays put: the channel is held and labelled, its id is listed, the push group is joined, and only then are listeners told. In the refresh path the text is written before the notification, so a listener that reads the channel inside its callback already gets the new name. A missing room record still ends the method with no effect.

Tests should pin down four things. Renaming a joined room changes channelName on the same channel object and raises onRoomChanged exactly once. Changing only the title does the same for channelWelcomeMsg. An update that alters neither raises nothing, and none of these joins the push group again. Finally, leaving a room, renaming it and entering it again yields the new name, with the id present once in roomChannels.

@@ -41,6 +41,10 @@
         /// </summary>
         private List<long>                      _roomChannels;
 
+        /// <summary>
+        /// Raised after a room is joined or left, and after the name or title of a joined room
+        /// changes; in the last case roomChannels itself stays the same.
+        /// </summary>
         public System.Action onRoomChanged;
         /// <summary>
         /// Returns the live list itself, so callers see rooms added or removed later.
@@ -169,8 +173,7 @@
             {
                 ChatRoomData crd = roomEnumerator.Current;
                 ChatChannel cl = new ChatChannel(crd.channelId);
-                cl.channelName = crd.roomName;
-                cl.channelWelcomeMsg = crd.roomTitle;
+                _SetRoomTexts(cl, crd);
                 _AddChannel(cl.channelId, cl);
                 _roomChannels.Add(cl.channelId);
             }
@@ -186,8 +189,8 @@
 
             //房间
             DBManager.inst.DB_room.onDataCreated += RoomJoined;
-            // Created and updated rooms both go through RoomJoined, which ignores rooms whose
-            // channel is already listed.
+            // Created and updated rooms both go through RoomJoined, which joins rooms that are not
+            // listed yet and refreshes the shown name and welcome text of those that are.
             DBManager.inst.DB_room.onDataUpdated += RoomJoined;
             DBManager.inst.DB_room.onDataRemove += RoomLeave;
             _isInited = true;
@@ -195,43 +198,70 @@
 
         /// <summary>
         /// The argument is the room key in the room table, while the channel is stored and joined
-        /// under the room's channelId.
+        /// under the room's channelId. A room that is already listed is not joined again; only its
+        /// shown texts are brought up to date.
         /// </summary>
         private void RoomJoined(long chatRoomId)
+        {
+            ChatRoomData chatRoom = DBManager.inst.DB_room.Get(chatRoomId);
+            if (chatRoom == null)
+                return;
+
+            if (_roomChannels.Contains(chatRoom.channelId))
+            {
+                // Listeners hear of an update only when the name or the title really changed.
+                if (_SetRoomTexts(GetChannel(chatRoom.channelId), chatRoom))
+                    Publish_RoomChangedMessage();
+                return;
+            }
+
+            // _AddChannel keeps a channel left over from an earlier stay in this room, so the texts
+            // are set on whichever channel is held afterwards.
+            _AddChannel(chatRoom.channelId);
+            _SetRoomTexts(GetChannel(chatRoom.channelId), chatRoom);
+            _roomChannels.Add(chatRoom.channelId);
+            _pushManager.GroupJoin(chatRoom.channelId);
+            Publish_RoomChangedMessage();
+        }
+        /// <summary>
+        /// Leaves the push group for a room that is still listed and notifies listeners; as in
+        /// RoomJoined, the argument is the room table key.
+        /// </summary>
+        private void RoomLeave(long chatRoomId)
         {
             ChatRoomData chatRoom = DBManager.inst.DB_room.Get(chatRoomId);
             if (chatRoom != null)
             {
-                // Skips rooms already known, so an update event for a joined room does nothing;
-                // otherwise the channel is added, the push group joined and listeners notified.
-                if (!_roomChannels.Contains(chatRoom.channelId))
-                {
-                    ChatChannel cl = new ChatChannel(chatRoom.channelId);
-                    cl.channelName = chatRoom.roomName;
-                    cl.channelWelcomeMsg = chatRoom.roomTitle;
-                    _AddChannel(cl.channelId, cl);
-                    _roomChannels.Add(cl.channelId);
-                    _pushManager.GroupJoin(chatRoom.channelId);
-                    Publish_RoomChangedMessage();
-                }
-            }
-        }
-        /// <summary>
-        /// Leaves the push group for a room that is still listed and notifies listeners; as in
-        /// RoomJoined, the argument is the room table key.
-        /// </summary>
-        private void RoomLeave(long chatRoomId)
-        {
-            ChatRoomData chatRoom = DBManager.inst.DB_room.Get(chatRoomId);
-            if (chatRoom != null)
-            {
                 if (_roomChannels.Contains(chatRoom.channelId))
                 {
+                    // Only the room list is trimmed; the channel stays in _channels and is used
+                    // again, with fresh texts, when the room is joined once more.
                     _roomChannels.Remove(chatRoom.channelId);
                     _pushManager.GroupLeave(chatRoom.channelId);
                     Publish_RoomChangedMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the room's name and title to the channel, where they serve as the channel name
+        /// and the welcome text. Returns true when at least one of them differed from what the
+        /// channel had before.
+        /// </summary>
+        private bool _SetRoomTexts(ChatChannel channel, ChatRoomData chatRoom)
+        {
+            bool changed = false;
+            if (channel.channelName != chatRoom.roomName)
+            {
+                channel.channelName = chatRoom.roomName;
+                changed = true;
+            }
+            if (channel.channelWelcomeMsg != chatRoom.roomTitle)
+            {
+                channel.channelWelcomeMsg = chatRoom.roomTitle;
+                changed = true;
+            }
+            return changed;
         }
 
         private void Publish_RoomChangedMessage()
